Each score row shows only its raw stat value, so a player sees "Accuracy Bonus: 25%" but never what that bonus was worth in points. The row can also contradict itself. When applying a row to the score clamps its value (a multiplier below 1, or a negative add-multiply), the stored value changes but the row keeps showing the old number. Each row should show how many points it added to or took from the running score, and should always show the value that was actually used. Rows that have no place for the points readout must keep working as they do now.

Today the row has two separate jobs that never talk to each other. `UpdateValue` stores a new value and writes the label and formatted value into the two `Text` fields. `ModifyScoreWithValue` then takes a running score and returns a new one according to `scoreEffect`. Callers chain several rows by feeding each output into the next input. Nothing ever records what a single row did to the score, so the screen can list the inputs but cannot explain the total.

The second problem comes from the clamps. In the `Multiplier` case the value is clamped to 1..10000 and stored back. In `AddMultiply` it is clamped to 0..10000 and stored back. The comment even says later display calls will see the clamped value. But the text was written in `UpdateValue` before the clamp, and nothing redraws it. Take a LivesRemaining row with a Multiplier effect and a value of 0. It shows "0", multiplies 500 by 1, and keeps showing "0" even though the value is now 1. An AccuracyBonus row with AddMultiply and a value of -0.1 shows "-10%". It is clamped to 0, so 200 passes through unchanged, and the row still reads "-10%".

I want the formatting switch to be callable on its own, not only from `UpdateValue`. So I move it into a private `RefreshValueDisplay`, and `UpdateValue` keeps its signature and simply stores the value and calls it. That keeps the labels and formats exactly as they are, including the `%` for AccuracyBonus and the "+ " prefix for TimeBonus. I considered just not storing the clamp back, using a local instead. That would change what later `Addition` or display calls see, which the existing comment promises. Redrawing after the clamp keeps that contract and makes the screen match it.

For the contribution itself, I compute `scoreOutput - scoreInput` once, after the effect switch, rather than in each case. Every branch already assigns `scoreOutput`, so the definite-assignment rules for the `out` parameter are satisfied at that point. The value is kept in a `LastContribution` property with a private setter, so a summary screen can read it. It is also written into a new optional `contributionDisplayText`. That field is a plain public `Text`, as the others are, and is wired in the inspector. Rows built in code that only set `statTypeDisplayText` and `valueDisplayText` must not break. So the new field is checked for null before use, and the other two are used exactly as before.

The formatting follows the row's existing style. A positive or zero contribution reads "+ N", as the TimeBonus row already does, and a negative one reads "- N", both truncated to int like every other readout here. Examples with an input of 200: an AddMultiply row with value 0.25 yields 250 and now shows "+ 50". A NoEffect row yields 200 and shows "+ 0". A row whose effect falls into `default` still yields 0, as before, and now honestly shows "- 200", which makes that wipe visible rather than silent. A Multiplier row with value 3 on an input of 500 yields 1500 and shows "+ 1000".

`UpdateValue` also has to reset the contribution. Once a new value arrives, the points from the previous application no longer describe this row. So I set `LastContribution` back to 0 and clear the contribution text if it exists. The redraw then shows the new value without a leftover "+ 50" beside it. Chaining callers are unaffected: outputs are identical for every effect, because the contribution step only reads `scoreOutput` and never changes it.

Beyond the new method and the reset, the changes are small. One new field and the property go beside `scoreEffect`. The `Multiplier` comment must stop implying that only later calls see the clamp, since the row now redraws immediately. The header comment should mention the points readout. The `AddMultiply` comment stays true as written.

A test should pin several things. It should build a row without `contributionDisplayText` and confirm `ModifyScoreWithValue` still returns the same outputs and `valueDisplayText` is still set. It should check `LastContribution` for Addition, Multiplier, AddMultiply, NoEffect and the clamped cases. It should check that after a clamp the value text shows the clamped number, for example "1" rather than "0", and "0%" rather than "-10%". And it should check that calling `UpdateValue` again resets `LastContribution` to 0.

One subtlety: `RefreshValueDisplay` now runs on every `ModifyScoreWithValue` call, including for rows whose value did not change. That costs two string writes and yields the same text, so I prefer it to tracking whether a clamp actually moved the value. For a StatType not in the switch, the `default` branch still writes nothing, as before.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 // this script tracks the value for a specific score attribute and modifies a score with that attribute, times the score effect
+// it can also show how many points that attribute added to (or took from) the running score
 
 public class ScoreAttributeDisplay : MonoBehaviour{
 	public StatType statType;
@@ -9,10 +10,23 @@
 	public Text valueDisplayText;
 	public ScoreEffect scoreEffect;
 	// what is the effect of this stat on a total score? What does that calculation look like?
+	// optional: shows the points this attribute added to or took from the score on the last ModifyScoreWithValue call
+	public Text contributionDisplayText;
+	// the difference between the output and the input of the last ModifyScoreWithValue call
+	public float LastContribution { get; private set; }
 
 	public void UpdateValue(float newValue) {
 		value = newValue;
-		// depending on the stat type, set the name and change the display text to match the value
+		// a new value makes any earlier contribution stale
+		LastContribution = 0f;
+		if(contributionDisplayText != null) {
+			contributionDisplayText.text = "";
+		}
+		RefreshValueDisplay();
+	}
+
+	// depending on the stat type, set the name and change the display text to match the value
+	private void RefreshValueDisplay() {
 		switch(statType) {
 		case StatType.AccuracyBonus:
 			statTypeDisplayText.text = "Accuracy Bonus:";
@@ -56,8 +70,8 @@
 			break;
 		// if we are using a multiplier as the score effect, make sure the value cannot be less than 1, or it would bring down the score instead of increasing it
 		case ScoreEffect.Multiplier:
-			// A value below 1 is raised to 1 and stored back, so later display or Addition calls
-			// see the clamped value too; e.g. 0.5 becomes 1 and 200 stays 200.
+			// A value below 1 is raised to 1 and stored back, so the display is redrawn with it and
+			// later Addition calls see the clamped value too; e.g. 0.5 becomes 1 and 200 stays 200.
 			value = Mathf.Clamp(value,1f,10000f);
 			scoreOutput = scoreInput * value;
 			break;
@@ -77,5 +91,20 @@
 			break;
 
 		}
+		// record how much this attribute moved the running score
+		LastContribution = scoreOutput - scoreInput;
+		// the clamps above may have changed the stored value, so redraw it
+		RefreshValueDisplay();
+		if(contributionDisplayText != null) {
+			contributionDisplayText.text = FormatContribution(LastContribution);
+		}
+	}
+
+	// shows a contribution as "+ N" or "- N", truncated like the other displays
+	private string FormatContribution(float contribution) {
+		if(contribution < 0f) {
+			return "- "+((int)(-contribution)).ToString();
+		}
+		return "+ "+((int)contribution).ToString();
 	}
 }
